The lesson screen has a result text beside the description, but nothing is written to it when a learner applies a vector, so the panel never states what the numbers mean. After an update it should give the components in the chosen dimension, the length and the direction: a sign in 1D, an angle in 2D, a unit vector in 3D, and none for the zero vector. Decimal places should be adjustable in the inspector, two by default. Loading a lesson or switching dimension should empty the text. Scenes without a result text must keep working.

The need shows in the fields under the Visual Feedback heading. There are two text references, resultText and descriptionText, and the first promises something the update path does not deliver. UpdateVector builds a Vector3, hands it to currentVisualizer and ends there. Whatever the scene author typed into the result label stays as it was, however many vectors the learner tries. For a panel meant to teach vectors, length and direction are the obvious facts to state next to the picture.

The right moment to write the text is directly after the vector goes to the visualizer. At that point the components are final: unparsable y or z text has already become 0, and components beyond the chosen dimension have been dropped. If I read the input fields again for the text, I would duplicate that cleaning and risk a label that disagrees with the drawing. So I pass the same vector value to the visualizer and to the code that writes the label.

The label also needs the dimension, because a z of 0 in 3D should be shown while a z dropped in 2D should not. The present code has no number for it; it asks the toggles twice, once as neither toggle2D nor toggle3D being on, and once as toggle3D being off. I put that question in one small method, SelectedDimension, which returns 3 if toggle3D is on, otherwise 2 if toggle2D is on, otherwise 1. The two drops then become comparisons with that number.

That rewrite has to leave the vector unchanged, so I check the toggle states. With neither on, y and z are both cleared before and after. With only 2D on, y stays and z goes. With 3D on, both stay, and this holds even if 2D is also on for a moment, since toggle3D is asked first. Every combination therefore gives the visualizer the same vector it gets today.

The example already in the comment is a good one to follow: 2D on, with fields "1.5", "abc" and "7". Today this yields (1.5, 0, 0), the visualizer receives it, and the label is untouched. Under the new lines the visualizer receives the same vector, and the label reads "x = 1.5; y = 0", then "Length: 1.5", then "Direction: 0 degrees from the x axis". The z field's 7 appears nowhere, which is correct because it took no part.

A second example shows why the angle is worth having. With 3 and 4 in 2D the length is 5 and the angle is about 53.13 degrees. With 3 and -4 the length is again 5 but the angle is -53.13. I keep the signed range that Mathf.Atan2 gives, instead of shifting negatives by a full turn, because a tiny negative angle shifted that way would print as 360, which looks like an error to a learner.

In 3D a single angle no longer describes a direction, so I show the unit vector. Components 1, 2 and 2 have length 3, and the direction line becomes "x = 0.33; y = 0.67; z = 0.67". Two spherical angles would be the alternative, but they need a convention that the learner would have to be told about, whereas the unit vector reuses the component notation on the first line. In 1D only the sign matters, so -2.5 gives a length of 2.5 and "negative x".

The zero vector needs its own answer. Mathf.Atan2 of two zeros returns 0, which would claim that the vector points along the x axis, and dividing by a zero length in 3D would give meaningless components. So a length of 0 makes the direction "none" in every dimension, before any angle or division is attempted. All-zero input is an easy thing for a learner to apply, so this case matters more than its size suggests.

A label that describes the last applied vector can go stale. If the learner applies a vector in 3D and then picks 2D, currentVisualizer is told the new dimension but is given no new vector, and a line with a z component would remain beside a 2D view. I could rewrite the text from the fields at that point, but those values may have been typed and not applied yet. Emptying the text is the honest choice: it stays blank until the next UpdateVector.

The same goes for loading a lesson. The visualizer is reused after its first creation, as the summary at the top says, so text from one lesson could otherwise greet the learner in the next. I empty it right after InitializeForLesson. On a dimension change I do it only inside the branch where a visualizer exists, because without one no vector can have been applied and there is nothing stale to remove. That summary also has to mention the new text, since it currently ends with the vector being passed on.

Number formatting deserves some care. Raw floats can print long tails, so I round to a set number of places and leave off trailing zeros; 5 reads as "5" and not "5.00". Small negative values can round to negative zero, which some runtimes print as "-0", so a rounded zero is set to plain zero. The output uses the current culture, just as parsing with float.TryParse does. Since some cultures write decimals with a comma, I separate components with semicolons, which keeps "x = 1,5; y = 2" readable.

The number of places is a public field with a default of 2, so a lesson author can choose whole numbers for beginners or more detail for others. The Range attribute limits it to 0 through 4 in the inspector, but code can assign anything, and a negative count would make both the rounding and the format string throw. I therefore clamp it where it is used. I do not make it a setting per lesson, because nothing here suggests that lessons differ in that respect.

Compatibility rests on resultText being optional. The host assembles this menu in code, giving it a list of VectorUIManagers.VectorLesson, and a test starts the scene by name. The host may well leave resultText unassigned, since these code paths do not use it today, so both writing and emptying the text do nothing when it is missing. No public member changes its name or signature, and the lesson type keeps its shape. One limit remains: components so large that their squares overflow a float would probably show an infinite length, which I accept for a teaching panel.

A test should pin down the full text for one vector in each dimension, including 3 and 4 in 2D, 1, 2 and 2 in 3D, and a negative value in 1D. It should check that zero input says "none", that -0.001 prints as "0" at two places, and that an out-of-range number of places does not throw. It should also load a lesson and switch dimension after an update, expecting an empty label each time, and run an update with resultText unassigned. Finally, the vector reaching the visualizer should be compared for all three toggles.

@@ -3,7 +3,8 @@
  * only the main menu, attaches input sanitizers, builds one button per serialized lesson, and
  * wires the dimension toggles. Choosing a lesson switches panels and creates a VectorVisualizer on
  * first use, reusing it afterwards. UpdateVector then reads the fields, drops components beyond
- * the chosen dimension and passes the vector on.
+ * the chosen dimension, passes the vector on and writes its components, length and direction to
+ * resultText. Loading a lesson or switching dimension empties that text until the next update.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,8 +41,12 @@
     public GameObject lessonButtonPrefab;
 
     [Header("Visual Feedback")]
+    // Optional: without it, vectors are still drawn but not described.
     public TextMeshProUGUI resultText;
     public TextMeshProUGUI descriptionText;
+    [Tooltip("Most decimal places shown in the result text; trailing zeros are left off.")]
+    [Range(0, 4)]
+    public int resultDecimals = 2;
 
     private VectorVisualizer currentVisualizer;
 
@@ -114,7 +119,17 @@
         if (currentVisualizer != null)
         {
             currentVisualizer.UpdateDimension(dimension);
-        }
+
+            // The text may still describe a vector of the previous dimension.
+            ClearResult();
+        }
+    }
+
+    int SelectedDimension()
+    {
+        if (toggle3D.isOn) return 3;
+        if (toggle2D.isOn) return 2;
+        return 1;
     }
 
     public void LoadLesson(VectorLesson lesson)
@@ -134,6 +149,9 @@
         }
 
         currentVisualizer.InitializeForLesson(lesson.name);
+
+        // No vector has been applied in this lesson yet.
+        ClearResult();
     }
 
     public void ReturnToMainMenu()
@@ -153,13 +171,15 @@
         float z = float.TryParse(zInput.text, out float zVal) ? zVal : 0;
 
         // Only use values based on current dimension
-        if (!toggle2D.isOn && !toggle3D.isOn) y = 0;
+        int dimension = SelectedDimension();
+        if (dimension < 2) y = 0;
         // With 2D on and fields "1.5", "abc", "7": x is 1.5, y falls back to 0, and z is dropped,
         // giving (1.5, 0, 0).
-        if (!toggle3D.isOn) z = 0;
+        if (dimension < 3) z = 0;
 
         Vector3 vector = new Vector3(x, y, z);
         currentVisualizer.UpdateVector(vector);
+        ShowResult(vector, dimension);
     }
 
     internal static void SanitizeInput(string value, TMP_InputField inputField)
@@ -175,6 +195,62 @@
         }
     }
 
+    void ClearResult()
+    {
+        if (resultText != null) resultText.text = string.Empty;
+    }
+
+    void ShowResult(Vector3 vector, int dimension)
+    {
+        if (resultText == null) return;
+
+        resultText.text = DescribeComponents(vector, dimension)
+            + "\nLength: " + FormatNumber(vector.magnitude)
+            + "\nDirection: " + DescribeDirection(vector, dimension);
+    }
+
+    string DescribeComponents(Vector3 vector, int dimension)
+    {
+        // Semicolons keep the components apart in cultures that write decimals with a comma.
+        string text = "x = " + FormatNumber(vector.x);
+        if (dimension >= 2) text += "; y = " + FormatNumber(vector.y);
+        if (dimension == 3) text += "; z = " + FormatNumber(vector.z);
+        return text;
+    }
+
+    string DescribeDirection(Vector3 vector, int dimension)
+    {
+        // The zero vector points nowhere; an angle of 0 would wrongly suggest the x axis.
+        float length = vector.magnitude;
+        if (length == 0f) return "none";
+
+        switch (dimension)
+        {
+            case 1:
+                return vector.x > 0 ? "positive x" : "negative x";
+            case 2:
+                // Counterclockwise angles are positive, clockwise ones negative.
+                float angle = Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
+                return FormatNumber(angle) + " degrees from the x axis";
+            default:
+                // One angle is not enough in 3D, so the unit vector is given instead.
+                return DescribeComponents(vector / length, dimension);
+        }
+    }
+
+    string FormatNumber(float value)
+    {
+        // Range only limits the inspector, so values assigned from code are clamped here.
+        int decimals = Mathf.Clamp(resultDecimals, 0, 4);
+        double rounded = System.Math.Round((double)value, decimals, System.MidpointRounding.AwayFromZero);
+
+        // Small negative values round to negative zero, which could print as "-0".
+        if (rounded == 0) rounded = 0;
+
+        // Uses the current culture's number format, like the parsing in UpdateVector.
+        return rounded.ToString("0." + new string('#', decimals));
+    }
+
     [System.Serializable]
     public class VectorLesson
     {
